Several stick tests read a reply without checking how the request ended. When a power, log, clock, module info or relay-closing request times out or is refused, the test most likely fails on a missing result, and the state and the stick's own message are lost. The test with two queued requests also overlooks a queuing error on the second one and waits its full 20 seconds. A request expected to succeed should fail its test as soon as it ends otherwise, stating the final state and error message. Requests expected to fail must keep working as they do.

The fixture's Run method waits for a final state and hands back the event arguments, whatever that state is. That is right for Run, because some tests want a Timeout or an Error. It does mean that every caller expecting success has to check CommandState itself, and the callers do this unevenly.

Some do check. The module info request inside Plug, the populate request, the calibration request, the relay-opening request, the clock-setting request and the port search all compare CommandState with Success. Others go straight to the payload: the module info reply for ClockPlug, the power reading, the log data, the relay-closing request and the clock read all cast CommandResult without looking at the state.

Take the power reading and suppose it ends in Timeout. Run returns normally, since Timeout is a final state. CommandResult is probably null for a request that got no reply, and casting null to PWPowerMeterInfoResult succeeds. The failure then comes one step later, when WattUsage8S is read, as a NullReferenceException. Nothing in it says that the request timed out, so whoever reads the failure starts by suspecting the result parsing.

Even the callers that do check lose something. Comparing two enum values reports that Success was expected and Error was found, but not ErrorMessage. The refusal test relies on that property holding text such as HN_COMMAND_INVALID, which is exactly what one wants to see when an ordinary request is turned down.

The test with the unknown MAC has a sharper fault. It catches the plug's result in its own handler, which accepts only states at or past Success. Run's rule also accepts ErrorQueuing, and since it names that state separately, it presumably sorts below Success. If the plug's request ends in ErrorQueuing, the handler ignores it, WaitOne(20000) runs out, and the test fails on a bare boolean with no hint of the cause.

So there are two things to settle: one definition of a final state, and one way to demand success. I put the first in IsFinal on the fixture, used by both Run and the queue test. Two copies of that condition are how the handler drifted in the first place, so adding the missing comparison to the second copy would only restore the agreement until the next change.

For the second I add AssertSuccess, which fails with the state and ErrorMessage in its text, and build RunToSuccess and RunForResult on it. RunForResult also checks the type of the payload and returns it typed, so a test cannot reach the result without passing the state check. With Timeout as the final state, the power reading now fails with "request ended in Timeout: " followed by whatever message the event carries.

I considered making Run itself insist on success. That would break the refusal test, which needs the Error, and the queue test, which needs the ghost's Timeout. Run therefore keeps its contract, including the 20 second limit and the "no final state" text. Adding an Assert.Equal before each cast would also work, but it would still drop the error message and leave the next new test free to forget it.

For the payload check I use Assert.IsAssignableFrom rather than Assert.IsType. The present casts accept a derived result class, and an exact type match would be stricter than the tests mean to be. IsAssignableFrom also rejects null, so a request that reports Success without a result fails right there with the expected type named, instead of at the first property read.

There is one deliberate tightening. The requests that were not checked before must now end in exactly Success, not merely in a state at or past it. The neighbouring requests already demand this, and a power reading or clock read from the simulator has no reason to end otherwise. On a healthy run nothing else differs: the same requests go out in the same order with the same priority, and the values are compared against the same bounds.

The relay test deserves a word because it is half right today. Opening the relay is checked for Success; closing it is not. If the closing request timed out, the likely outcome is again a null dereference on RelayOpenReplied. Both halves now go through the same path, and the checks on RelayOpenReplied, the simulated relay and the plug's ModuleInfo remain.

In the queue test the ghost still goes through Run, and its Timeout is still asserted. Only the plug's handler and the checks on next change. With ErrorQueuing as the plug's final state, the handler now stores it and sets the event, so the wait returns at once and the test fails with "request ended in ErrorQueuing: " and the message. If no final state arrives at all, the wait gets its own text, which tells the two failures apart. The comment above it states the narrower rule, so it has to be corrected too.

Since the point of this work is what a failure says, that needs pinning as well. The feature set request on PowerPlug is a handy input: the existing refusal test relies on it ending in Error with HN_COMMAND_INVALID. A new test sends it through RunToSuccess, expects an xunit assertion failure, and checks that its text holds both the state and that code. Catching XunitException rather than any exception matters, because a NullReferenceException would otherwise pass as a failure of the right kind.

I build the expected state text from PWCommandState.Error instead of typing the word, so the test follows the enum. I leave the message wording short, and an empty ErrorMessage simply leaves nothing after the colon, which still names the state. The ErrorQueuing path has no test of its own, because I see no request here that reliably provokes it; sharing IsFinal with Run is what protects it.

@@ -67,7 +67,7 @@
             // read by the first one.
             if (plug.ModuleInfo == null)
             {
-                Assert.Equal(PWCommandState.Success, Run(h => plug.SendModuleInfoRequest(null, h, PWRequestPriority.Normal)).CommandState);
+                RunToSuccess(h => plug.SendModuleInfoRequest(null, h, PWRequestPriority.Normal));
             }
             return plug;
         }
@@ -84,7 +84,7 @@
             // only after WaitOne has returned.
             pvSend((sender, handle, e) =>
             {
-                if (e.CommandState >= PWCommandState.Success || e.CommandState == PWCommandState.ErrorQueuing)
+                if (IsFinal(e.CommandState))
                 {
                     result = e;
                     done.Set();
@@ -96,6 +96,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether a request in this state is over. Every handler that waits for the end of a
+        /// request has to use this rule, so that none of them misses ErrorQueuing.
+        /// </summary>
+        public static bool IsFinal(PWCommandState pvState)
+        {
+            return pvState >= PWCommandState.Success || pvState == PWCommandState.ErrorQueuing;
+        }
+
+        /// <summary>
+        /// Fails the test when a finished request did not succeed, and names the state it ended in
+        /// together with its error message.
+        /// </summary>
+        public static void AssertSuccess(PWCommandResultEventArgs pvEnd)
+        {
+            Assert.True(
+                pvEnd.CommandState == PWCommandState.Success,
+                "request ended in " + pvEnd.CommandState + ": " + pvEnd.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Sends a request that is expected to succeed and waits for its end. Tests that expect a
+        /// timeout or an error use Run instead.
+        /// </summary>
+        public static PWCommandResultEventArgs RunToSuccess(Func<PWCommandResultHandler, ulong> pvSend)
+        {
+            PWCommandResultEventArgs end = Run(pvSend);
+            AssertSuccess(end);
+            return end;
+        }
+
+        /// <summary>
+        /// Sends a request that is expected to succeed and returns its result.
+        /// </summary>
+        public static T RunForResult<T>(Func<PWCommandResultHandler, ulong> pvSend)
+        {
+            // The state is checked before the result is touched, since a request that failed may
+            // carry none. A missing result or one of another type fails here as well.
+            return Assert.IsAssignableFrom<T>(RunToSuccess(pvSend).CommandResult);
+        }
+
         public void Dispose()
         {
             // The networks are dropped before the simulator behind their port stops.
@@ -140,15 +181,15 @@
             PWNCInterface coordinator = (PWNCInterface)network.NCModule.Specialized;
 
             // Populate must end in Success before Nodes is read.
-            Assert.Equal(PWCommandState.Success, StickFixture.Run(h => coordinator.SendPopulateModulesRequest(null, h, PWRequestPriority.Normal)).CommandState);
+            StickFixture.RunToSuccess(h => coordinator.SendPopulateModulesRequest(null, h, PWRequestPriority.Normal));
             ulong[] plugs = _fixture.Stick.Modules.Where(m => m.Type == SimulatedModule.TypePlug).Select(m => m.Mac).ToArray();
             // Passes when every simulated plug MAC is among the network's nodes; other nodes may
             // be present too.
             Assert.Subset(network.Nodes.Select(n => n.MacId).ToHashSet(), plugs.ToHashSet());
 
             PWModuleInterface plug = network.GetModuleByMacId(ClockPlug);
-            PWCommandResultEventArgs info = StickFixture.Run(h => plug.SendModuleInfoRequest(null, h, PWRequestPriority.Normal));
-            PWModuleInfoResult result = (PWModuleInfoResult)info.CommandResult;
+            PWModuleInfoResult result = StickFixture.RunForResult<PWModuleInfoResult>(
+                h => plug.SendModuleInfoRequest(null, h, PWRequestPriority.Normal));
             SimulatedModule simulated = _fixture.Stick.Find(ClockPlug);
             Assert.Equal(PWModuleType.NR, plug.ModuleType);
             // The reply must mirror the simulator: the firmware date, the hardware version as PN
@@ -166,14 +207,16 @@
             SimulatedModule simulated = _fixture.Stick.Find(PowerPlug);
 
             // Calibration is read first, and its GainA must reach the plug's Calibration.
-            Assert.Equal(PWCommandState.Success, StickFixture.Run(h => plug.SendModuleCalibrationInfoRequest(null, h, PWRequestPriority.Normal)).CommandState);
+            StickFixture.RunToSuccess(h => plug.SendModuleCalibrationInfoRequest(null, h, PWRequestPriority.Normal));
             Assert.Equal(simulated.GainA, plug.Calibration.GainA);
 
-            PWPowerMeterInfoResult power = (PWPowerMeterInfoResult)StickFixture.Run(h => plug.SendPowerMeterInfoRequest(null, h, PWRequestPriority.Normal)).CommandResult;
+            PWPowerMeterInfoResult power = StickFixture.RunForResult<PWPowerMeterInfoResult>(
+                h => plug.SendPowerMeterInfoRequest(null, h, PWRequestPriority.Normal));
             // The 8-second reading may differ from the simulated power by up to 2 %.
             Assert.InRange(power.WattUsage8S, simulated.PowerWatts * 0.98, simulated.PowerWatts * 1.02);
 
-            PWCircleLogDataResult log = (PWCircleLogDataResult)StickFixture.Run(h => plug.SendPowerMeterLogRequest(null, h, PWRequestPriority.Normal, 0)).CommandResult;
+            PWCircleLogDataResult log = StickFixture.RunForResult<PWCircleLogDataResult>(
+                h => plug.SendPowerMeterLogRequest(null, h, PWRequestPriority.Normal, 0));
             Assert.Equal(4, log.LogData.Count);
             // Each entry must start on the full hour, and CalculateKWh over 3600 seconds must be
             // within 1 % of PowerWatts / 1000. A 1000 W plug, for example, must give 0.99 to 1.01
@@ -193,15 +236,16 @@
 
             // true asks for an open relay, which switches the load off: the reply reports open and
             // the simulated relay is off.
-            PWCommandResultEventArgs off = StickFixture.Run(h => plug.SendSetRelayPositionRequest(null, h, PWRequestPriority.Normal, true));
-            Assert.Equal(PWCommandState.Success, off.CommandState);
-            Assert.True(((PWSetRelayResult)off.CommandResult).RelayOpenReplied);
+            PWSetRelayResult off = StickFixture.RunForResult<PWSetRelayResult>(
+                h => plug.SendSetRelayPositionRequest(null, h, PWRequestPriority.Normal, true));
+            Assert.True(off.RelayOpenReplied);
             Assert.False(simulated.RelayOn);
 
             // false closes the relay again, and the plug's ModuleInfo must follow the reply
             // without another info request.
-            PWCommandResultEventArgs on = StickFixture.Run(h => plug.SendSetRelayPositionRequest(null, h, PWRequestPriority.Normal, false));
-            Assert.False(((PWSetRelayResult)on.CommandResult).RelayOpenReplied);
+            PWSetRelayResult on = StickFixture.RunForResult<PWSetRelayResult>(
+                h => plug.SendSetRelayPositionRequest(null, h, PWRequestPriority.Normal, false));
+            Assert.False(on.RelayOpenReplied);
             Assert.True(simulated.RelayOn);
             Assert.False(plug.Module.ModuleInfo.RelayOpen);
         }
@@ -213,8 +257,10 @@
             // Today at 03:25:40 UTC, in whole seconds.
             DateTime set = DateTime.UtcNow.Date.AddHours(3).AddMinutes(25).AddSeconds(40);
 
-            Assert.Equal(PWCommandState.Success, StickFixture.Run(h => plug.SendSetYearMonthAndFlashAddressRequest(null, h, PWRequestPriority.Normal, new PWClockInfo(set), false)).CommandState);
-            PWClockInfoResult clock = (PWClockInfoResult)StickFixture.Run(h => plug.SendGetClockInfoRequest(null, h, PWRequestPriority.Normal)).CommandResult;
+            StickFixture.RunToSuccess(
+                h => plug.SendSetYearMonthAndFlashAddressRequest(null, h, PWRequestPriority.Normal, new PWClockInfo(set), false));
+            PWClockInfoResult clock = StickFixture.RunForResult<PWClockInfoResult>(
+                h => plug.SendGetClockInfoRequest(null, h, PWRequestPriority.Normal));
 
             Assert.Equal(ClockPlug, clock.MacId);
             // Only the time of day is compared, and the clock read back may run 0 to 5 seconds
@@ -264,10 +310,26 @@
         {
             // On a port path that does not exist, the search is expected to succeed with no ports
             // rather than fail.
-            PWCommandResultEventArgs found = StickFixture.Run(h => PWNetworks.Instance.SystemLocateFreeMCsRequest(null, h, "/dev/ttyNoStickHere"));
-
-            Assert.Equal(PWCommandState.Success, found.CommandState);
-            Assert.Empty(((PWLocateMCResult)found.CommandResult).Ports);
+            PWLocateMCResult found = StickFixture.RunForResult<PWLocateMCResult>(
+                h => PWNetworks.Instance.SystemLocateFreeMCsRequest(null, h, "/dev/ttyNoStickHere"));
+
+            Assert.Empty(found.Ports);
+        }
+
+        [Fact]
+        public void RunToSuccess_OnARefusedCommand_FailsWithStateAndMessage()
+        {
+            PWModuleInterface plug = _fixture.Plug(PowerPlug);
+
+            // The stick refuses this command. A test that expected it to succeed must fail on an
+            // assertion that says so, and not on a missing result later on.
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                StickFixture.RunToSuccess(h => plug.SendGetFeatureSetRequest(null, h, PWRequestPriority.Normal));
+            });
+
+            Assert.Contains("ended in " + PWCommandState.Error, failure.Message);
+            Assert.Contains("HN_COMMAND_INVALID", failure.Message);
         }
 
         [Fact]
@@ -280,20 +342,27 @@
             ManualResetEvent nextDone = new ManualResetEvent(false);
 
             // Both requests are queued back to back inside Run. Run waits on the ghost's handle,
-            // and the plug's result is caught on its own event, counting only states at or past
-            // Success.
+            // and the plug's result is caught on its own event, by the same rule for a final state
+            // as in Run, so that an error while queuing ends the wait too.
             PWCommandResultEventArgs lost = StickFixture.Run(h =>
             {
                 ulong handle = ghost.SendModuleInfoRequest(null, h, PWRequestPriority.Normal);
-                plug.SendModuleInfoRequest(null, (s, c, e) => { if (e.CommandState >= PWCommandState.Success) { next = e; nextDone.Set(); } }, PWRequestPriority.Normal);
+                plug.SendModuleInfoRequest(null, (s, c, e) =>
+                {
+                    if (StickFixture.IsFinal(e.CommandState))
+                    {
+                        next = e;
+                        nextDone.Set();
+                    }
+                }, PWRequestPriority.Normal);
                 return handle;
             });
 
             // The ghost times out and the plug queued behind it still succeeds, so one lost module
             // does not stall the queue.
             Assert.Equal(PWCommandState.Timeout, lost.CommandState);
-            Assert.True(nextDone.WaitOne(20000));
-            Assert.Equal(PWCommandState.Success, next.CommandState);
+            Assert.True(nextDone.WaitOne(20000), "no final state for the request queued behind the lost one");
+            StickFixture.AssertSuccess(next);
         }
     }
 
